The plugin always puts its Utilities entry at the same fixed place in the session menu. A site with a shorter menu, or one that wants the entry nearer the front or the end, has no way to say so. Let whoever sets up the plugin choose the position before it is initialized. Leaving it alone must give the same place as today, and a negative position should be refused when it is chosen, not during initialization.

Init removes an existing Utilities entry and then calls AddAt with the literal 4, so the place of the entry is settled inside the method. Neither the session argument nor anything on the plugin can influence it. The label and the page targets belong to the plugin, but the right place depends on what else a site keeps in its menu, and that is something the plugin cannot know.

I want the position to be a property on the plugin, MenuPosition, which starts at 4 and which Init passes to AddAt. An extra parameter on Init is the other obvious route, but Init takes only the session and is probably the method IWebPlugin demands, so the host would go on calling it without the new argument. A property leaves that signature alone. Code that creates the plugin can set it directly, and a derived plugin can set it in its constructor if the host creates plugins by itself. I also give the starting value a public name, DefaultMenuPosition, so that someone can go back to it without repeating the number.

Reusing the place of the entry that is being removed would be another option. It only helps when such an entry exists, though, and it would move the entry for sites that rely on position 4 today. An explicit setting with the old value as its default avoids both problems.

With nothing set, the call is AddAt(4, "Utilities", ...) before and after, so the entry lands where it does now. With MenuPosition set to 2, the call becomes AddAt(2, "Utilities", ...), whereas the present code has no counterpart and uses 4 regardless. Setting -1 throws ArgumentOutOfRangeException from the setter, and the property keeps the value it had. Checking there matters because Init removes the old entry before it adds the new one: a bad value that only surfaced in AddAt could leave the menu with no Utilities entry at all.

Two edge cases deserve care. The position applies to the menu as it stands after the old entry is gone, so an earlier Utilities entry near the front shifts its later neighbours by one before the new one goes in. That is already how the literal 4 behaves, and I state it in the property's documentation because a caller now has to pick the number. The other case is a position beyond the end of the menu. I add no upper limit, since the setter has no session to measure against; the value goes to AddAt, whose handling of it still has to be checked. The comment at the top of the file speaks of position 4 as fixed, so it has to mention the property instead.

A test should pin down that a fresh plugin reports 4 and inserts there, that a chosen value such as 2 reaches the menu, and that 0 is accepted. It should also show that -1 throws and leaves the earlier value in place, and that Init with an existing Utilities entry still ends with a single one at the chosen position.

@@ -1,17 +1,45 @@
 /*
  * Rebuilds the "Utilities" entry of the session menu when the plugin is initialized: any existing
- * entry is removed, then a new one is inserted at position 4 and filled with child items and two
- * nested submenus. Labels come from localized resources, while the other string arguments of each
- * item are fetched by numeric id through LookupString.
+ * entry is removed, then a new one is inserted at MenuPosition (4 unless it is changed) and filled
+ * with child items and two nested submenus. Labels come from localized resources, while the other
+ * string arguments of each item are fetched by numeric id through LookupString.
  */
 using Act.Web.Framework;
 using ActMailmerge.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ActMailmerge.Web.Plugin
 {
     public class ActMailmergePlugin : IWebPlugin
     {
+        /// <summary>
+        /// Menu position of the Utilities entry when no other one is chosen.
+        /// </summary>
+        public const int DefaultMenuPosition = 4;
+
+        private int menuPosition = DefaultMenuPosition;
+
+        /// <summary>
+        /// Position at which Init inserts the Utilities entry. It applies to the menu as it stands
+        /// once an earlier Utilities entry has been removed, and must be set before Init runs.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MenuPosition
+        {
+            get { return menuPosition; }
+            set
+            {
+                // Refused here because Init removes the old entry before it adds the new one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The menu position must not be negative.");
+                }
+
+                menuPosition = value;
+            }
+        }
+
         public void Init(ACTSessionManager session)
         {
             // Any earlier Utilities entry is dropped, so only the one built below remains in the
@@ -21,7 +49,7 @@
                 session.Menu.Items.Remove("Utilities");
             }
 
-            var item = session.Menu.Items.AddAt(4, "Utilities", Strings.ActMailmergePlugin_Init_Write, ActionType.PageLoad, "", true);
+            var item = session.Menu.Items.AddAt(MenuPosition, "Utilities", Strings.ActMailmergePlugin_Init_Write, ActionType.PageLoad, "", true);
             item.Items.Add(LookupString(6), Strings.ActMailmergePlugin_Init_Email_Message, ActionType.PageLoad, LookupString(20), true);
             item.Items.Add(LookupString(54), Strings.ActMailmergePlugin_Init_Letter, ActionType.PageLoad, LookupString(70), true);
             item.Items.Add(LookupString(350), Strings.ActMailmergePlugin_Init_Memo, ActionType.PageLoad, LookupString(362), true);
